The month-on-month report gets each figure with a separate read for the chosen month and another for the month before. The certificate table is therefore scanned over and over for counts and amounts that come from the same rows, and the sales and certificate amounts are worked out again for the actual sales figure. The cost grows with the tables, and separate reads can disagree while data is changing. Please rework the report batch so that each source is read as few times as its dates allow. Columns, totals, ratios and the zero for branches without activity must stay exactly as they are.

The batch computes eight source figures per branch, and each is built the same way: a CTE starts from bd and left joins two grouped subqueries, one for the previous month and one for the chosen month. That makes sixteen subqueries in the text: two over t_rm_vip_info, twelve over t_rm_gift_certificate and two over t_da_jxc_daysum. Most of the certificate subqueries walk the same rows and differ only by a condition on gift_type or card_id, or by whether they count or sum.

The real work is more than the text suggests. SQL Server does not store a CTE's result; it expands the definition at every reference. The sale_amount CTE refers to month_amount and gift_amount, and lst then joins those same two again. So the certificate table can be read up to fourteen times and the daily sums up to four times, unless the optimizer happens to share something. I do not want the cost of the report to rest on that.

There is a correctness side as well. The gift_amount column and the gift amount inside sale_amount come from different expansions of one CTE. If a certificate is marked as used between the two reads, the row can show an actual sales figure that is not the month amount minus the gift amount beside it. Reading the value once and deriving both from it removes that possibility within the row.

The two months adjoin, so one range from @dtForwardBegin to @dtCurrEnd covers both, and a CASE inside SUM decides which month a row belongs to. I keep the original BETWEEN pairs inside the CASE and do not shorten them to a single comparison with the start of the chosen month. If a timestamp falls after @dtForwardEnd but before @dtCurrBegin, the present subqueries count it in neither month, and the new sums have to do the same.

Certificates cannot come down to a single read in a natural way. Issue is keyed by oper_date and send_branch, use by pay_date and pay_branch, and one certificate may be issued at one branch in one month and used at another in the next. Grouping once would need each row to be unpivoted into two events, which is harder to follow and probably spoils any index on the dates. Two reads, one per date column, is the sensible limit. The gift_sums CTE takes the issue count and amount, and gift_nums takes the four figures on use.

Another route would be to load the per-branch figures into more temp tables and join those. That also avoids repeated expansion, but it adds session objects that need their own cleanup at the top of the batch, as the existing temp table already does. Conditional aggregation keeps everything in one statement, so I prefer it.

The left join onto bd is what gives a branch without activity its zeros, and it has to survive. I do it once, in a branch_sums CTE that joins the four aggregates by branch_no and wraps every column in isnull. The aggregates themselves no longer touch bd, so they also group branches outside the listed trade types, but those groups find no partner in the join and drop out. That is also what happens to such groups in the present subqueries.

The actual sales figure stays in sale_amount, which now reads branch_sums, passes its columns through and adds the two differences. lst then reads only sale_amount. The CTEs form a chain in which each one is referenced exactly once, so expansion no longer multiplies anything. I want that property stated in the comment above the batch, because a later join to one of these CTEs would quietly bring the cost back.

Column types matter, because the rows are probably mapped onto typed properties by name. Today isnull(v_forw.cnt,0.00) takes the type of its first argument, so the counts are int despite the 0.00. A SUM over CASE branches of 1 and 0 is int too. For amounts, a CASE with gift_money in one branch and 0 in the other follows the type of gift_money if that is a money or decimal column, and the sum comes out as it does now. I also leave the shape of each ratio in lst alone, including where the * 1.00 stands, so that division scale and rounding do not shift.

Take a chosen date of 2024-03-15 and one branch with three used certificates of type '0': 100 in February with a card, 50 in March without a card and 80 in March with a card. The present lines give gift counts of 1 and 2 and amounts of 100 and 130, so the ratios are 1 and 0.3. The member counts are 1 and 1 with a ratio of 0, and the member amounts 100 and 80 with a ratio of -0.2. Under the new lines one pass over those three rows fills the same eight sums, and lst arrives at the same ratios.

If the same branch sells 800 in February and 1000 in March, the actual sales are 700 and 870, and the ratio is 170 / 700, which rounds to 0.2429. Today those figures need month_amount and gift_amount expanded a second time. Afterwards they are a subtraction between columns already sitting in the branch's row, and the result is the same. A certificate of another type used in March adds one to the count and nothing to the amount, because the type condition sits only in the amount's CASE.

The daily sums need a little care, since they compare oper_date with the char(10) strings and not with the datetime values. The combined range there runs from @sForwardBegin to @sCurrEnd, and the CASE conditions use the same strings. Those are in yyyy-mm-dd form, so their order as text is their order as dates, including over a year end such as 2023-12-01 to 2024-01-31. Grouping by left(branch_no,4) stays, otherwise sub-branches would stop rolling up into the branch in bd.

I rely on branch_no being unique in bd, which is probably its key. If it were not, the present joins would already multiply rows. The condition on card_id carries over exactly as it is written, now inside the CASE for the two member figures, while status = '3' applies to all four figures on use and so goes into the WHERE.

A test should load a small data set and compare the whole row with known values. It should have activity in both months and in the months on either side, a certificate issued in February and used in March at a different branch, one of another type, one without a card and one not yet used. It should also include a branch with no rows, a branch whose trade type is not listed, and a previous month with no activity, for which the ratio must remain 0. A January date is worth a case of its own, because there the range crosses the year.

@@ -6,7 +6,8 @@
  * table, and GetParams binds @monthDate. Query adds sorting, filtering and row-number paging
  * around the select, while QuerySum wraps it in COUNT and the sums from GetSumSqlString. The
  * pre-string has to run in the same batch, ahead of the select, because the temp table lives only
- * in that session. CreateReportSum turns QuerySum's first row into the totals object.
+ * in that session. CreateReportSum turns QuerySum's first row into the totals object. Query and
+ * QuerySum each run the whole batch, so it reads every source table only once per date column.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,14 @@
             // month, dateadd(day,-15+1) gives day 1, and adding a month then subtracting a day
             // gives day 31; the previous month comes from the same steps after a one-month
             // dateadd. The char(10) style-120 strings (yyyy-mm-dd) are compared against
-            // t_da_jxc_daysum.oper_date. Each CTE left joins onto bd, so a branch with no rows
-            // still shows 0. Daily sums are grouped by the first four characters of branch_no to
+            // t_da_jxc_daysum.oper_date. Each source CTE reads its table once, from the start of
+            // the previous month to the end of the chosen one, and CASE inside SUM assigns a row
+            // to one month or the other; a row within neither pair of bounds counts for neither.
+            // Certificates are read twice: by oper_date and send_branch for issue, and by
+            // pay_date and pay_branch for use. branch_sums left joins the four results onto bd,
+            // so a branch with no rows still shows 0. Every CTE is referenced exactly once,
+            // because SQL Server expands a CTE again at each reference; keep it that way when
+            // adding figures. Daily sums are grouped by the first four characters of branch_no to
             // match bd. A change ratio is (current - previous) / previous, with * 1.00 forcing
             // decimal division, so 40 then 50 gives 0.25; when the previous sum is 0 the ratio is
             // 0. lst aggregates with no GROUP BY, so the temp table receives exactly one row of
@@ -97,97 +104,98 @@
 ,new_vips as 
 (
 	--新会员数
-	select a.branch_no,isnull(v_forw.cnt,0.00) as new_vips_forward,isnull(v_curr.cnt,0.00) as new_vips_curr 
+	select v.branch_no
+		,sum(case when v.oper_date between @dtForwardBegin and @dtForwardEnd then 1 else 0 end) as new_vips_forward
+		,sum(case when v.oper_date between @dtCurrBegin and @dtCurrEnd then 1 else 0 end) as new_vips_curr
+	from t_rm_vip_info as v 
+	where v.oper_date between @dtForwardBegin and @dtCurrEnd 
+	group by v.branch_no 
+)
+,gift_sums as 
+(
+	--券发放总数
+	--券发放总金额
+	select g.send_branch as branch_no
+		,sum(case when g.oper_date between @dtForwardBegin and @dtForwardEnd then 1 else 0 end) as gift_sums_forward
+		,sum(case when g.oper_date between @dtCurrBegin and @dtCurrEnd then 1 else 0 end) as gift_sums_curr
+		,sum(case when g.gift_type = '0' and g.oper_date between @dtForwardBegin and @dtForwardEnd then g.gift_money else 0 end) as sendgift_amount_forward
+		,sum(case when g.gift_type = '0' and g.oper_date between @dtCurrBegin and @dtCurrEnd then g.gift_money else 0 end) as sendgift_amount_curr
+	from t_rm_gift_certificate as g 
+	where g.oper_date between @dtForwardBegin and @dtCurrEnd 
+	group by g.send_branch 
+)
+,gift_nums as 
+(
+	--券使用数量
+	--券使用金额、会员券使用数量、会员券使用金额
+	select g.pay_branch as branch_no
+		,sum(case when g.pay_date between @dtForwardBegin and @dtForwardEnd then 1 else 0 end) as gift_nums_forward
+		,sum(case when g.pay_date between @dtCurrBegin and @dtCurrEnd then 1 else 0 end) as gift_nums_curr
+		,sum(case when g.gift_type = '0' and g.pay_date between @dtForwardBegin and @dtForwardEnd then g.gift_money else 0 end) as gift_amount_forward
+		,sum(case when g.gift_type = '0' and g.pay_date between @dtCurrBegin and @dtCurrEnd then g.gift_money else 0 end) as gift_amount_curr
+		,sum(case when g.card_id > '' and g.pay_date between @dtForwardBegin and @dtForwardEnd then 1 else 0 end) as vipgift_nums_forward
+		,sum(case when g.card_id > '' and g.pay_date between @dtCurrBegin and @dtCurrEnd then 1 else 0 end) as vipgift_nums_curr
+		,sum(case when g.gift_type = '0' and g.card_id > '' and g.pay_date between @dtForwardBegin and @dtForwardEnd then g.gift_money else 0 end) as vipgift_amount_forward
+		,sum(case when g.gift_type = '0' and g.card_id > '' and g.pay_date between @dtCurrBegin and @dtCurrEnd then g.gift_money else 0 end) as vipgift_amount_curr
+	from t_rm_gift_certificate as g 
+	where g.status = '3' and g.pay_date between @dtForwardBegin and @dtCurrEnd 
+	group by g.pay_branch 
+)
+,month_amount as 
+(
+	-- 月销售额  
+	select left(da.branch_no,4) as branch_no
+		,sum(case when da.oper_date between @sForwardBegin and @sForwardEnd then da.pos_amt - da.pos_ret_amt else 0 end) as month_amount_forward
+		,sum(case when da.oper_date between @sCurrBegin and @sCurrEnd then da.pos_amt - da.pos_ret_amt else 0 end) as month_amount_curr
+	from t_da_jxc_daysum as da 
+	where da.oper_date between @sForwardBegin and @sCurrEnd 
+	group by left(da.branch_no,4) 
+)
+,branch_sums as 
+(
+	--每个门店一行，没有数据的门店为 0
+	select a.branch_no
+		,isnull(v.new_vips_forward,0) as new_vips_forward
+		,isnull(v.new_vips_curr,0) as new_vips_curr
+		,isnull(s.gift_sums_forward,0) as gift_sums_forward
+		,isnull(s.gift_sums_curr,0) as gift_sums_curr
+		,isnull(s.sendgift_amount_forward,0) as sendgift_amount_forward
+		,isnull(s.sendgift_amount_curr,0) as sendgift_amount_curr
+		,isnull(p.gift_nums_forward,0) as gift_nums_forward
+		,isnull(p.gift_nums_curr,0) as gift_nums_curr
+		,isnull(p.gift_amount_forward,0) as gift_amount_forward
+		,isnull(p.gift_amount_curr,0) as gift_amount_curr
+		,isnull(p.vipgift_nums_forward,0) as vipgift_nums_forward
+		,isnull(p.vipgift_nums_curr,0) as vipgift_nums_curr
+		,isnull(p.vipgift_amount_forward,0) as vipgift_amount_forward
+		,isnull(p.vipgift_amount_curr,0) as vipgift_amount_curr
+		,isnull(m.month_amount_forward,0) as month_amount_forward
+		,isnull(m.month_amount_curr,0) as month_amount_curr
 	from bd as a 
-	left join (select branch_no, count(1) cnt from t_rm_vip_info where oper_date between @dtForwardBegin and @dtForwardEnd  group by branch_no) as v_forw on v_forw.branch_no = a.branch_no 
-	left join (select branch_no, count(1) cnt from t_rm_vip_info where oper_date between @dtCurrBegin and @dtCurrEnd  group by branch_no) as v_curr on v_curr.branch_no = a.branch_no 
-)
-,gift_sums as 
-(
-	--券发放总数
-	select a.branch_no, isnull(g_forw.cnt,0.00) as gift_sums_forward,isnull(g_curr.cnt,0.00) as gift_sums_curr 
-	from bd as a  
-	left join (select send_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.oper_date between @dtForwardBegin and @dtForwardEnd  group by send_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select send_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.oper_date between @dtCurrBegin and @dtCurrEnd  group by send_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,sendgift_amount as 
-(
-	--券发放总金额 
-	select a.branch_no, isnull(g_forw.amount,0.00) as sendgift_amount_forward,isnull(g_curr.amount,0.00) as sendgift_amount_curr   
-	from bd as a  
-	left join (select send_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.oper_date between @dtForwardBegin and @dtForwardEnd  group by send_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select send_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.oper_date between @dtCurrBegin and @dtCurrEnd  group by send_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,gift_nums as 
-(
-	--券使用数量
-	select a.branch_no, isnull(g_forw.cnt,0.00) as gift_nums_forward,isnull(g_curr.cnt,0.00) as gift_nums_curr 
-	from bd as a  
-	left join (select pay_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.status = '3' and g.pay_date between @dtForwardBegin and @dtForwardEnd  group by pay_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select pay_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.status = '3' and g.pay_date between @dtCurrBegin and @dtCurrEnd  group by pay_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,gift_amount as 
-(
-	--券使用金额
-	select a.branch_no, isnull(g_forw.amount,0.00) as gift_amount_forward,isnull(g_curr.amount,0.00) as gift_amount_curr   
-	from bd as a  
-	left join (select pay_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.status = '3' and g.pay_date between @dtForwardBegin and @dtForwardEnd  group by pay_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select pay_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.status = '3' and g.pay_date between @dtCurrBegin and @dtCurrEnd  group by pay_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,vipgift_nums as 
-(
-	--会员券使用数量 
-	select a.branch_no, isnull(g_forw.cnt,0.00) as vipgift_nums_forward,isnull(g_curr.cnt,0.00) as vipgift_nums_curr 
-	from bd as a  
-	left join (select pay_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.status = '3' and g.card_id > '' and g.pay_date between @dtForwardBegin and @dtForwardEnd  group by pay_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select pay_branch as branch_no, count(1) as cnt from t_rm_gift_certificate as g where g.status = '3' and g.card_id > '' and g.pay_date between @dtCurrBegin and @dtCurrEnd  group by pay_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,vipgift_amount as 
-(
-	--会员券使用金额
-	select a.branch_no, isnull(g_forw.amount,0.00) as vipgift_amount_forward,isnull(g_curr.amount,0.00) as vipgift_amount_curr   
-	from bd as a  
-	left join (select pay_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.status = '3' and g.card_id > '' and g.pay_date between @dtForwardBegin and @dtForwardEnd  group by pay_branch) as g_forw on g_forw.branch_no = a.branch_no 
-	left join (select pay_branch as branch_no, sum(gift_money) as amount from t_rm_gift_certificate as g where g.gift_type = '0' and g.status = '3' and g.card_id > '' and g.pay_date between @dtCurrBegin and @dtCurrEnd  group by pay_branch) as g_curr on g_curr.branch_no = a.branch_no 
-)
-,month_amount as 
-(
-	-- 月销售额  
-	select a.branch_no, isnull(ds_curr.amount,0) as month_amount_curr, isnull(ds_forw.amount,0) as month_amount_forward    
-	from bd as a  
-	left join (select left(branch_no,4) branch_no, isnull(SUM(da.pos_amt - da.pos_ret_amt),0) as amount from t_da_jxc_daysum as da where da.oper_date between @sCurrBegin and @sCurrEnd group by left(branch_no,4) ) as ds_curr on ds_curr.branch_no = a.branch_no 
-	left join (select left(branch_no,4) branch_no, isnull(SUM(da.pos_amt - da.pos_ret_amt),0) as amount from t_da_jxc_daysum as da where da.oper_date between @sForwardBegin and @sForwardEnd group by left(branch_no,4) ) as ds_forw on ds_forw.branch_no = a.branch_no 
+	left join new_vips as v on v.branch_no = a.branch_no 
+	left join gift_sums as s on s.branch_no = a.branch_no 
+	left join gift_nums as p on p.branch_no = a.branch_no 
+	left join month_amount as m on m.branch_no = a.branch_no 
 )
 ,sale_amount as 
 (
 	--实际销售额 实际销售额 = 月销售额 - 券使用金额 
-	select a.branch_no, (m.month_amount_curr - g.gift_amount_curr) as sale_amount_curr, (m.month_amount_forward - g.gift_amount_forward) as sale_amount_forward   
-	from bd as a 
-	left join month_amount as m on m.branch_no = a.branch_no 
-	left join gift_amount as g on g.branch_no = a.branch_no 
+	select b.*, (b.month_amount_curr - b.gift_amount_curr) as sale_amount_curr, (b.month_amount_forward - b.gift_amount_forward) as sale_amount_forward   
+	from branch_sums as b 
 ),
 lst as 
 (
 	select 
 		sum(b.new_vips_curr) as new_vips, (case when isnull(sum(b.new_vips_forward),0) = 0 then 0 else ((sum(b.new_vips_curr) - sum(b.new_vips_forward)) / sum(b.new_vips_forward * 1.00)) end) new_vipsbasis,
-		sum(c.gift_sums_curr) as gift_sums, (case when isnull(sum(c.gift_sums_forward),0) = 0 then 0 else ((sum(c.gift_sums_curr) - sum(c.gift_sums_forward)) / sum(c.gift_sums_forward * 1.00)) end) gift_sumsbasis,   
-		sum(d.sendgift_amount_curr) as sendgift_amount, (case when isnull(sum(d.sendgift_amount_forward),0) = 0 then 0 else ((sum(d.sendgift_amount_curr) - sum(d.sendgift_amount_forward * 1.00)) / sum(d.sendgift_amount_forward)) end) sendgift_amountbasis,   
-		sum(e.gift_nums_curr) as gift_nums, (case when isnull(sum(e.gift_nums_forward),0) = 0 then 0 else ((sum(e.gift_nums_curr) - sum(e.gift_nums_forward)) / sum(e.gift_nums_forward * 1.00)) end) gift_numsbasis,
-		sum(f.gift_amount_curr) as gift_amount, (case when isnull(sum(f.gift_amount_forward),0) = 0 then 0 else ((sum(f.gift_amount_curr) - sum(f.gift_amount_forward)) / sum(f.gift_amount_forward * 1.00)) end) gift_amountbasis,
-		sum(g.vipgift_nums_curr) as vipgift_nums, (case when isnull(sum(g.vipgift_nums_forward),0) = 0 then 0 else ((sum(g.vipgift_nums_curr) - sum(g.vipgift_nums_forward)) / sum(g.vipgift_nums_forward * 1.00)) end) vipgift_numsbasis,  
-		sum(h.vipgift_amount_curr) as vipgift_amount, (case when isnull(sum(h.vipgift_amount_forward),0) = 0 then 0 else ((sum(h.vipgift_amount_curr) - sum(h.vipgift_amount_forward)) / sum(h.vipgift_amount_forward * 1.00)) end) vipgift_amountbasis, 
-		sum(i.month_amount_curr) as month_amount, (case when isnull(sum(i.month_amount_forward) ,0) = 0 then 0 else ((sum(i.month_amount_curr) - sum(i.month_amount_forward)) / sum(i.month_amount_forward * 1.00)) end) as month_amountbasis,
-		sum(j.sale_amount_curr) as sale_amount, (case when isnull(sum(j.sale_amount_forward) ,0) = 0 then 0 else ((sum(j.sale_amount_curr) - sum(j.sale_amount_forward)) / sum(j.sale_amount_forward * 1.00)) end) as sale_amountbasis 
-	from bd as a 
-	left join new_vips as b on b.branch_no = a.branch_no 
-	left join gift_sums as c on c.branch_no = a.branch_no 
-	left join sendgift_amount as d on d.branch_no = a.branch_no 
-	left join gift_nums as e on e.branch_no = a.branch_no 
-	left join gift_amount as f on f.branch_no = a.branch_no 
-	left join vipgift_nums as g on g.branch_no = a.branch_no 
-	left join vipgift_amount as h on h.branch_no = a.branch_no 
-	left join month_amount as i on i.branch_no = a.branch_no 
-	left join sale_amount as j on j.branch_no = a.branch_no 
+		sum(b.gift_sums_curr) as gift_sums, (case when isnull(sum(b.gift_sums_forward),0) = 0 then 0 else ((sum(b.gift_sums_curr) - sum(b.gift_sums_forward)) / sum(b.gift_sums_forward * 1.00)) end) gift_sumsbasis,
+		sum(b.sendgift_amount_curr) as sendgift_amount, (case when isnull(sum(b.sendgift_amount_forward),0) = 0 then 0 else ((sum(b.sendgift_amount_curr) - sum(b.sendgift_amount_forward * 1.00)) / sum(b.sendgift_amount_forward)) end) sendgift_amountbasis,
+		sum(b.gift_nums_curr) as gift_nums, (case when isnull(sum(b.gift_nums_forward),0) = 0 then 0 else ((sum(b.gift_nums_curr) - sum(b.gift_nums_forward)) / sum(b.gift_nums_forward * 1.00)) end) gift_numsbasis,
+		sum(b.gift_amount_curr) as gift_amount, (case when isnull(sum(b.gift_amount_forward),0) = 0 then 0 else ((sum(b.gift_amount_curr) - sum(b.gift_amount_forward)) / sum(b.gift_amount_forward * 1.00)) end) gift_amountbasis,
+		sum(b.vipgift_nums_curr) as vipgift_nums, (case when isnull(sum(b.vipgift_nums_forward),0) = 0 then 0 else ((sum(b.vipgift_nums_curr) - sum(b.vipgift_nums_forward)) / sum(b.vipgift_nums_forward * 1.00)) end) vipgift_numsbasis,
+		sum(b.vipgift_amount_curr) as vipgift_amount, (case when isnull(sum(b.vipgift_amount_forward),0) = 0 then 0 else ((sum(b.vipgift_amount_curr) - sum(b.vipgift_amount_forward)) / sum(b.vipgift_amount_forward * 1.00)) end) vipgift_amountbasis,
+		sum(b.month_amount_curr) as month_amount, (case when isnull(sum(b.month_amount_forward) ,0) = 0 then 0 else ((sum(b.month_amount_curr) - sum(b.month_amount_forward)) / sum(b.month_amount_forward * 1.00)) end) as month_amountbasis,
+		sum(b.sale_amount_curr) as sale_amount, (case when isnull(sum(b.sale_amount_forward) ,0) = 0 then 0 else ((sum(b.sale_amount_curr) - sum(b.sale_amount_forward)) / sum(b.sale_amount_forward * 1.00)) end) as sale_amountbasis 
+	from sale_amount as b 
 )
 select 
 	new_vips,round(new_vipsbasis,4) new_vipsbasis,gift_sums,round(gift_sumsbasis,4) gift_sumsbasis,round(sendgift_amount,4) sendgift_amount,round(sendgift_amountbasis,4) sendgift_amountbasis,gift_nums,round(gift_numsbasis,4) gift_numsbasis
